The creation page for reservoir miscellaneous assets relies on each input in the markup having the same ID as its field in the page class. If an ID is renamed, mistyped or dropped, the class does not notice: the field stays empty and the page loads as if all were well. A lost unit ID box is the worst case, since the duplicate-ID message is written against that ID. The page should refuse to load when any input is missing, with one error naming every missing ID. A page with complete markup must load as it does today.

The page class declares its controls as protected fields, and ASP.NET fills each one from the markup control that has the same ID. That match by name is the whole contract between the markup and the class, and nothing checks it. Page_Load has an empty body, so a field that found no partner stays null and no one is told. The comment above the fields already warns that EBUnitID must stay the same in the markup and in the applet, but a comment cannot stop anyone from renaming the box.

The damage shows up late and somewhere else. The applet's create step writes its duplicate-ID message against "EBUnitID", so if that box is gone the message probably has nowhere sensible to appear, and the user sees a create that fails without a reason. For the other inputs, the likely result is an asset saved without its area or parcel, or a null reference deep in the applet. I have not confirmed which of these the applet does, but neither points back to a wrong ID in the markup, and that is the fact a maintainer needs.

Page_Load is the natural place for the check. It is already there with nothing in it, and by the Load stage the markup controls have been assigned to their fields. It also runs on the first request as well as on postback, so a broken page fails when it is opened and not after someone has typed in a full set of details. I don't limit it to the first request, because the cost is thirteen null comparisons and a postback against broken markup deserves the same answer.

I collect the missing IDs before throwing instead of stopping at the first one. Someone who has reworked the markup may have broken several names, and finding them one reload at a time is tedious. An ArrayList fits the plain style of this code and needs only System.Collections as a new import. The small helper takes the field as object, because the check only asks whether it is null, and that lets the address control and the edit boxes go through the same call.

Take markup in which the unit ID box has been given the ID EBUnitNo. Today Page_Load does nothing with that and the request carries on with EBUnitID null. With the check, the load ends in an InvalidOperationException whose text says the markup has no control for EBUnitID and that the IDs must match the fields. If EBArea and EBParcel are both absent, the present body is just as silent, while the new message lists "EBArea, EBParcel" in a single error. With all thirteen inputs present the list stays empty, nothing is thrown, and Page_Load ends as it does now.

I leave NavigationBar1 and the group boxes out of the check. They are not inputs, so losing one costs the user no entered value, and refusing to load over a missing frame would be harsher than the fault deserves. Checking only EBUnitID was the other option, since it is the one ID the comment singles out. But the remaining inputs fail in the same silent way, and an asset quietly created without its coordinates is arguably harder to spot than a lost message.

The strictness has one consequence to settle before release. If the deployed markup already omits one of these inputs, a page that opens today will stop opening. That is the intended outcome, but the current markup should be compared with the thirteen IDs first. Whether the browser shows the full text or a generic error page depends on the site's error settings, which I leave alone. The file's opening comment says Page_Load is empty, so it has to be corrected, and the field comment should tell the next person that a new input needs its own line in the check.

A test should pin down three cases. With every input assigned, loading raises nothing. With only EBUnitID null, the exception message names that ID and no other from the list. With two inputs null, both names appear in one message, separated by a comma. A fourth case with only a group box null should load without complaint, so that nobody widens the check by accident.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for the asset creation page that the reservoir miscellaneous applet returns as its
  * CreatePageURL. It declares server-control fields for the unit ID, unit type, description,
- * address, area, district, map, parcel and X/Y/Z coordinate inputs. Its only runtime step is
- * attaching an empty Page_Load during Init, so the class itself reads and writes none of these
- * values.
+ * address, area, district, map, parcel and X/Y/Z coordinate inputs. When the page loads it checks
+ * that the markup supplied a control for every input field, and otherwise fails with an error that
+ * names the missing IDs. The class itself reads and writes none of the values entered.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -28,7 +29,9 @@
 		/// <summary>
 		/// ASP.NET fills each protected field from the markup control that has the same ID. The
 		/// applet's create step writes its duplicate-ID message against "EBUnitID", so that ID must
-		/// stay the same in the markup and in the applet.
+		/// stay the same in the markup and in the applet. An input without a matching control stays
+		/// null, and Page_Load reports it by ID. A new input field needs its own line there; the
+		/// navigation bar and the group boxes are not inputs and are not checked.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox EBUnitID;
 		protected Welririx.UI.Web.Controls.EditBox EBAssetDescription;
@@ -47,8 +50,42 @@
 		protected Welririx.UI.Web.Controls.EditBox EBUnitType;
 		protected Welririx.UI.Web.Controls.GroupBox GroupBox1;
 	
+		/// <summary>
+		/// Stops the page when the markup has no control for one or more of the input fields, and
+		/// names all of them at once.
+		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			ArrayList missingIDs = new ArrayList();
+			AddIfMissing(missingIDs, EBUnitID, "EBUnitID");
+			AddIfMissing(missingIDs, EBUnitType, "EBUnitType");
+			AddIfMissing(missingIDs, EBAssetDescription, "EBAssetDescription");
+			AddIfMissing(missingIDs, uccAddress, "uccAddress");
+			AddIfMissing(missingIDs, EBArea, "EBArea");
+			AddIfMissing(missingIDs, EBSubArea, "EBSubArea");
+			AddIfMissing(missingIDs, EBDistrict, "EBDistrict");
+			AddIfMissing(missingIDs, EBLocation, "EBLocation");
+			AddIfMissing(missingIDs, EBMapNumber, "EBMapNumber");
+			AddIfMissing(missingIDs, EBParcel, "EBParcel");
+			AddIfMissing(missingIDs, EBXCoordinate, "EBXCoordinate");
+			AddIfMissing(missingIDs, EBYCoordinate, "EBYCoordinate");
+			AddIfMissing(missingIDs, EBZCoordinate, "EBZCoordinate");
+
+			if (missingIDs.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"The reservoir miscellaneous asset creation page cannot be used. Its markup has no control for: "
+					+ String.Join(", ", (string[])missingIDs.ToArray(typeof(string)))
+					+ ". Each input ID in the markup must match its field in CreateReservoirMiscellaneousAsset.");
+			}
+		}
+
+		private static void AddIfMissing(ArrayList missingIDs, object control, string id)
+		{
+			if (control == null)
+			{
+				missingIDs.Add(id);
+			}
 		}
 
 		#region Web Form Designer generated code
